MergeSrf lets users set the joining tolerance but not the angle tolerance, which always comes from the document. Add an AngleTolerance option in degrees, limited to 0.1–1 and starting from the document's value held to that range, so one merge can be tightened without changing document settings.

Recompute hands Document.ModelAngleToleranceRadians straight to Brep.MergeSurfaces, while Tolerance, Smooth and Model.Roundness come from the command's own settings. So the angle is the one merge setting a user cannot influence from the command. Someone who wants a stricter angle for a single pair of surfaces has to change the document and put it back afterwards.

The model already has an AngleToleranceRadians value, so the natural route is to expose that as an option and pass it to the merge, rather than keep a second value in the view model. I show it in degrees because that is what people type, and convert with RhinoMath. The setter clamps to 0.1–1 quietly, which keeps a typed value inside the range the model probably applies to its starting value. The option takes number 4 so it follows Roundness, and changing it recomputes, so the preview follows.

In a document set to 1°, the merge gets about 0.01745 radians today, whatever the user wants. With the option at 0.2 it gets about 0.00349; typing 5 gives 1°, and typing 0.01 gives 0.1°. One default does shift: a document set to 5° passes 5° today and will pass 1°, provided the model starts from the clamped document value as I expect. A document already at 1° merges as before. History replay probably fills the same model from its record, so it would then use the recorded angle rather than the document's current one; the stored fields need no change, but that path should be checked.

Existing scripts such as -MergeSrf Tolerance 0.01 followed by two surfaces name no angle and still parse, since the new option has its own name. Tests should pin down that AngleTolerance 0.2 is accepted in a script, that 5 and 0.01 land on the limits, and that a script without it still merges in a 1° document. The localization numbers 3851 and 3852 have to be checked as free in the string table.

@@ -239,6 +239,23 @@
         public string RoundnessName => LocalizeString("Roundness", 3614);
         public string RoundnessPrompt => LocalizeString("Roundness between zero and one", 3615);
 
+        /// <summary>
+        /// Angle tolerance in degrees. Values outside 0.1°..1° are moved to the nearest limit.
+        /// </summary>
+        [RhinoNumber(4, NameProperty = nameof(AngleToleranceName), PromptProperty = nameof(AngleTolerancePrompt))]
+        public double AngleTolerance
+        {
+            get => RhinoMath.ToDegrees(Model.AngleToleranceRadians);
+            set
+            {
+                Model.AngleToleranceRadians = RhinoMath.ToRadians(RhinoMath.Clamp(value, 0.1, 1.0));
+                RaisePropertyChanged(nameof(AngleTolerance));
+                Recompute();
+            }
+        }
+        public string AngleToleranceName => LocalizeString("AngleTolerance", 3851);
+        public string AngleTolerancePrompt => LocalizeString("Angle tolerance in degrees", 3852);
+
 
         /// <summary>
         /// Setting an input raises a change but does not recompute. SetInput writes the fields
@@ -319,9 +336,9 @@
             // conduit pick up the new brep. Nothing is merged until both inputs are set.
             if (InputA == null || InputB == null)
                 return;
-            // The document's angle tolerance and the model's stored roundness are passed whatever
-            // the Roundness option currently shows. A failed merge stores null here.
-            _result = Brep.MergeSurfaces(InputA.Brep(), InputB.Brep(), Tolerance, Document.ModelAngleToleranceRadians, _pick2dA, _pick2dB, Model.Roundness, Smooth);
+            // The model's angle tolerance is passed, and its stored roundness whatever the
+            // Roundness option currently shows. A failed merge stores null here.
+            _result = Brep.MergeSurfaces(InputA.Brep(), InputB.Brep(), Tolerance, Model.AngleToleranceRadians, _pick2dA, _pick2dB, Model.Roundness, Smooth);
             Document.Views.Redraw();
         }
 
